The virtual keyboard test scene is fixed to four letters and a single digit, and its only mode key leads to the numbers panel, so no test can return to the letters. Mixed text has to be clicked in key by key. Tests should be able to choose the characters on each panel, switch modes in both directions with both mode keys within reach, and click in a whole text, including spaces and capitals, with a clear failure when a character cannot be typed. Scenes built as they are today keep the same characters and physical key behaviour.

The constructor builds its character keys from literals. The letters come from a loop over "abce", and the numbers panel gets exactly one key, made by a separate run of statements that repeats the loop body for '1' and also sets _preventKeyboardMapping. A test that wants a 'd' or a '2' has no way to ask for one, because the only thing a caller can vary is trim.

The mode key has a similar limit. One child named ToNumbers gets a Button and the switch component, whose _keyboardMode is Numbers. Nothing gets Letters as its target. A test can therefore go from the letters panel to the numbers panel by clicking, but the scene offers no key for the return trip, which is half of what a mode switcher is for. The component is also held only in a local variable, so a test has to look the object up under the root by itself.

These two gaps meet when a test wants to type something like "a1 B". It needs a letter, a switch, a digit, a space, a switch back, caps lock and another letter. The scene supplies Click for single components only, so each such test would have to spell out that sequence, and the switch back cannot be written at all today. I treat this as one feature: a scene that can be typed on from end to end.

For the characters I add two optional constructor parameters after trim, letters with the default "abce" and numbers with the default "1". I know that the tests build the scene either with no argument or with trim given by name, and both forms still compile and produce the same character keys. Putting the new parameters last also keeps a positional trim working. The alternative of a method that adds keys after construction is worse: the root is probably active by then, and the components need their serialized fields set before they wake.

Both panels then share one helper that creates the child, sets _c and adds the label. The only real difference between them is the opt-out from physical mapping, so that stays in the constructor, next to the comment explaining it. I apply it to every number key and not just to '1'. If numbers is "12" and only '1' opted out, the two digits would follow different rules for no reason a test could see. With the default string the result is the same single key with the flag set.

I leave _preventKeyboardMapping untouched on the letter keys, as it is now, and do not write false to it. False is probably the default, but writing it would make the scene depend on that guess. The order of the calls shifts slightly for the number keys, since the label child now exists before the flag is set. That should not matter, because the fields are all set while the scene is still being assembled.

The mode keys also share a helper, which takes the object name and the target mode. The object name ToNumbers stays, since a test may find the key by that name, and the new ToLetters object is created right after it, so a search that takes the first Button among these two still meets the old one first. Every scene gains this one extra child, including scenes built with the defaults. A test that counts buttons would notice, which is worth a quick check, though I think it unlikely.

I expose both switch components as public fields of type Component. The type is looked up by its full name in the library's assembly, which suggests that the test code cannot name it directly. Component is enough, because Click takes exactly that. The alternative was to expose the game objects, but then callers would have to fetch a component just to click it, unlike the other special keys of the scene.

For whole texts I add ClickText, which takes the characters in order. A space goes to the Space key. Any other character is looked up through Key in lower case, which is how a key is probably found whatever caps lock shows. If the key is on a panel that is currently inactive, the matching mode key is clicked first. If the key's Value still differs from the wanted character, caps lock is clicked, and only then is the key itself clicked.

The order of panel before caps lock matters. Caps lock probably gathers the keys in its container, and it may skip inactive ones, so toggling it while the letters are hidden could leave them unchanged. I also run one frame after a mode switch and after a caps lock click, so that anything updated a frame later has settled before Value is read. A frame costs nothing here, and Type already steps frames in the same way around a physical key.

Take "a1 B" on a default scene. At present only the pieces up to the space can be clicked, using Key('a'), the ToNumbers object, Key('1') and Space, and then there is no key leading back. With ClickText, 'a' is clicked directly, '1' is on the hidden panel so ToNumbers comes first, the space is clicked, and 'B' brings ToLetters, then caps lock because the key holds 'b', then the key. With trim off, the data should read "a1 B".

Now take 'd' on a default scene. Key finds nothing and returns null, and today Click(scene.Key('d')) fails with a bare null reference inside Click. ClickText throws an ArgumentException that names the character instead. If the scene is built with letters: "abcd", the same call finds its key. There is a second failure: if Value is still wrong after caps lock, for example for a cased letter placed on the numbers panel, an InvalidOperationException names both characters, so a wrong letter is never typed quietly. Characters before the failing one have already been clicked, which is acceptable because the test is failing anyway.

ClickText does not put the keyboard back afterwards. After "aB" caps lock is still on, and after "a1" the numbers panel is still showing. Restoring either would add clicks that the test did not ask for and could hide faults in the state itself, so the comment states that both stay as the last character left them. A later ClickText call copes with any starting state, because it reads the active panel and the key's Value anew for each character. A character given to both panels would be ambiguous, so the constructor comment rules that out.

New tests should pin the round trip first: click ToNumbers, then ToLetters, and check that Modes.Mode.Value is Letters again and that the letters panel is the active one. A second should call ClickText with "a1 B" and compare Data.Value. A third should build a scene with its own letters and numbers and check that a chosen digit is typed by a click and not by its physical key. The last should expect the ArgumentException for a character without a key. The existing mode test, which clicks through to Numbers, already guards the default layout.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The in-game virtual keyboard as its prefab holds it: the typed data, the keyboard with its
-	/// letter keys (a, b, c, e), delete, space, validate, caps lock and a mode key, the two mode panels
+	/// letter keys (a, b, c, e) and number key (1) unless a test chooses others, delete, space,
+	/// validate, caps lock and a mode key for each direction, the two mode panels
 	/// and the views of the typed text; the delete and validate keys use the UI actions of the actions
 	/// asset.
 	/// </summary>
@@ -29,11 +30,17 @@
 		public readonly VirtualKeyboard Keyboard;
 		public readonly VirtualKeyboardModeSwitcher Modes;
 		/// <summary>
-		/// Two bare mode assets; each panel view and the mode key refer to one of them, and the
+		/// Two bare mode assets; each panel view and each mode key refers to one of them, and the
 		/// switcher starts on Letters.
 		/// </summary>
 		public readonly KeyboardMode Letters;
 		public readonly KeyboardMode Numbers;
+		/// <summary>
+		/// The mode keys, one for each direction; they are held as Component because their type is
+		/// looked up by name.
+		/// </summary>
+		public readonly Component ToNumbers;
+		public readonly Component ToLetters;
 		public readonly GameObject LettersPanel;
 		public readonly GameObject NumbersPanel;
 		public readonly KeyboardDelKey Delete;
@@ -46,9 +53,10 @@
 
 		/// <summary>
 		/// trim sets _alwaysTrimInput; an EventSystem is made only when none is current, so scenes
-		/// built one after another share one.
-		/// </summary>
-		public VirtualKeyboardScene(bool trim = false)
+		/// built one after another share one. letters and numbers hold the characters of the two
+		/// panels, one key for each: lower case where there is a case, and none given twice.
+		/// </summary>
+		public VirtualKeyboardScene(bool trim = false, string letters = "abce", string numbers = "1")
 		{
 			if (EventSystem.current == null)
 				new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -68,20 +76,13 @@
 			SerializedFields.Set(Modes, "_initMode", Letters);
 
 			LettersPanel = Child(Root, "Letters");
-			// Letter keys a, b, c and e, each with a label child.
-			foreach (var c in "abce")
-			{
-				var key = Child(LettersPanel, "Key " + c).AddComponent<KeyboardCharKey>();
-				SerializedFields.Set(key, "_c", c);
-				Child(key.gameObject, "Label").AddComponent<TextMeshProUGUI>();
-			}
+			foreach (var c in letters)
+				CharKey(LettersPanel, c);
 			NumbersPanel = Child(Root, "Numbers");
-			var one = Child(NumbersPanel, "Key 1").AddComponent<KeyboardCharKey>();
-			SerializedFields.Set(one, "_c", '1');
-			// The 1 key opts out of physical-keyboard mapping; the mode test expects Digit1 to
-			// type nothing while a click on this key types it.
-			SerializedFields.Set(one, "_preventKeyboardMapping", true);
-			Child(one.gameObject, "Label").AddComponent<TextMeshProUGUI>();
+			// The number keys opt out of physical-keyboard mapping; the mode test expects Digit1 to
+			// type nothing while a click on the 1 key types it.
+			foreach (var c in numbers)
+				SerializedFields.Set(CharKey(NumbersPanel, c), "_preventKeyboardMapping", true);
 			Panel("LettersView", LettersPanel, Letters);
 			Panel("NumbersView", NumbersPanel, Numbers);
 
@@ -96,12 +97,8 @@
 			// Caps lock is given the letters panel as its key container; the caps test shows the
 			// keys there changing case.
 			SerializedFields.Set(CapsLock, "_keyContainer", LettersPanel);
-			var modeKey = Child(Root, "ToNumbers");
-			modeKey.AddComponent<Button>();
-			// The mode key's type is looked up by full name in the library's assembly and added
-			// next to a Button; its _keyboardMode points at Numbers.
-			var switchKey = modeKey.AddComponent(typeof(VirtualKeyboard).Assembly.GetType("InputSystemTools.VirtualKeyboards.KeyboardSwitchModeKey"));
-			SerializedFields.Set(switchKey, "_keyboardMode", Numbers);
+			ToNumbers = ModeKey("ToNumbers", Numbers);
+			ToLetters = ModeKey("ToLetters", Letters);
 
 			var typed = Child(Root, "Typed");
 			TypedText = typed.AddComponent<TextMeshProUGUI>();
@@ -129,6 +126,28 @@
 			SerializedFields.Set(view, "_keyboardMode", mode);
 		}
 
+		/// A character key with its label child, on one of the panels.
+		private static KeyboardCharKey CharKey(GameObject panel, char c)
+		{
+			var key = Child(panel, "Key " + c).AddComponent<KeyboardCharKey>();
+			SerializedFields.Set(key, "_c", c);
+			Child(key.gameObject, "Label").AddComponent<TextMeshProUGUI>();
+			return key;
+		}
+
+		/// <summary>
+		/// Adds a key that switches to the given mode. Its type is looked up by full name in the
+		/// library's assembly and added next to a Button.
+		/// </summary>
+		private Component ModeKey(string name, KeyboardMode mode)
+		{
+			var modeKey = Child(Root, name);
+			modeKey.AddComponent<Button>();
+			var switchKey = modeKey.AddComponent(typeof(VirtualKeyboard).Assembly.GetType("InputSystemTools.VirtualKeyboards.KeyboardSwitchModeKey"));
+			SerializedFields.Set(switchKey, "_keyboardMode", mode);
+			return switchKey;
+		}
+
 		public static GameObject Child(GameObject parent, string name)
 		{
 			var child = new GameObject(name, typeof(RectTransform));
@@ -151,6 +170,40 @@
 
 		public static void Click(Component component) => PointerInput.Click(component.gameObject);
 
+		/// <summary>
+		/// Clicks a whole text in, key by key. A key on the hidden panel is reached through its mode
+		/// key, a letter in the other case through caps lock; panel and caps lock then stay as the
+		/// last character left them.
+		/// </summary>
+		public void ClickText(string text)
+		{
+			foreach (var c in text)
+			{
+				if (c == ' ')
+				{
+					Click(Space);
+					continue;
+				}
+				var key = Key(char.ToLowerInvariant(c));
+				if (key == null)
+					throw new System.ArgumentException($"The keyboard has no key for '{c}'.", nameof(text));
+				// The panel comes before caps lock, which may not reach inactive keys.
+				if (!key.gameObject.activeInHierarchy)
+				{
+					Click(key.transform.IsChildOf(NumbersPanel.transform) ? ToNumbers : ToLetters);
+					PlayerLoop.RunFrames(1);
+				}
+				if (key.Value != c)
+				{
+					Click(CapsLock);
+					PlayerLoop.RunFrames(1);
+				}
+				if (key.Value != c)
+					throw new System.InvalidOperationException($"The key for '{c}' still types '{key.Value}' after caps lock.");
+				Click(key);
+			}
+		}
+
 		/// A key of the physical keyboard pressed during one frame, then released.
 		public static void Type(Key key)
 		{
